A mistyped setting or script line currently brings the example down with an exception that says nothing useful. "--screen 720" fails on an array index, "--seed x" with a bare format error, and "wait", "drag Panel 10" or "key Escap" on an index or enum error that escapes Command. Settings that cannot be read should still stop startup, but the error should name the setting, the value and the expected form. A malformed or incomplete command should come back as a readable answer, such as a usage line or the word that failed to parse.

Settings.FromArgs and Command both parse text typed by a person, and neither checks what it is given. In FromArgs, survey_port and seed go straight through int.Parse. For "screen", the value is split on 'x' and wh[1] is read without checking that it exists. "language" uses Enum.Parse. In Command, every case that takes arguments indexes p[1], p[2] or p[3] directly. The numbers go through F, which is float.Parse with the invariant culture, and "select" uses int.Parse. Any missing or malformed word therefore ends in an IndexOutOfRangeException, a FormatException or an ArgumentException. None of these mention the setting or the command.

The two entry points need different outcomes. A bad setting should still stop startup, and the comments in FromArgs already say it does. I keep that and make the exception say what went wrong. Command is different: it already reports failure through its return value ("no active button ...", "unknown command ..."), and a script runner reads that string. A missing or bad argument is the same kind of user mistake, so it should come back the same way.

For FromArgs I add a small Int(key, value) helper inside Settings. It uses int.TryParse and throws an ArgumentException whose message is "setting KEY: 'VALUE' is not a valid whole number". int.TryParse(string, out int) accepts what int.Parse(string) accepts, since both use NumberStyles.Integer and the current culture, so every value that parses today still gives the same number. The screen case now checks wh.Length < 2 before reading wh[1], and throws "setting screen: '720' is not WIDTHxHEIGHT, such as 720x1280". I test for fewer than two parts rather than exactly two, because today "720x1280x3" parses as 720 by 1280 and I don't want that to start failing. The language case uses Enum.TryParse with ignoreCase. Like Enum.Parse it takes names in any case and numeric strings, and on failure it throws an ArgumentException naming the setting. The comments that described the old throws are corrected to match.

Take "--screen 720" as an example. Today it ends in IndexOutOfRangeException at wh[1]. Afterwards it ends in an ArgumentException that names screen and the value 720. "--seed seven" goes from a bare FormatException to "setting seed: 'seven' is not a valid whole number". The exception type becomes ArgumentException in every case. Program probably lets the exception end the process either way, so only the message and type differ.

For Command I first considered wrapping the switch in a catch for IndexOutOfRangeException and FormatException. That would be short, but it would also swallow the same exceptions thrown from deep inside Engine.Run, Engine.Step or a button's click handler, and turn real game bugs into polite messages. So I split the problem in two instead.

Missing words are caught before the switch, using a table from command name to a usage line such as "drag NAME DX DY". The number of words in the usage line is the number of words the command needs, so "drag Panel 10" has three words against four needed and gets "usage: drag NAME DX DY". Extra trailing words are still ignored, as today. Commands without arguments ("release", "pause", "show", and so on) are not in the table and are unaffected. The table is a static readonly Dictionary. ResetStatics skips init-only fields and reference types other than string, so it does not try to snapshot it.

Bad words are handled by a private exception type, BadArgument, thrown only by the parsing helpers. F keeps its name and its invariant culture. It switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse(string, IFormatProvider) uses, so "2.5" and "-0.5" parse as before, and a failure throws BadArgument("'abc' is not a number"). Index replaces int.Parse for "select". Key replaces the Enum.Parse of KeyCode and keeps ignoreCase, so "key escape" still works. The switch sits in a try that catches only BadArgument and returns the command name, a colon and the message. Anything thrown by the engine or by game code still propagates unchanged.

Two examples. "wait" on its own today throws IndexOutOfRangeException from p[1]. Afterwards it returns "usage: wait SECONDS" without calling Engine.Run. "key Escap" today throws ArgumentException from Enum.Parse. Afterwards it returns "key: no key named Escap" without pressing any key or stepping the engine. A valid "wait 2.5" still calls Engine.Run(2.5f) and returns null.

Ordering matters in a few cases. Because the usage check runs before the switch, "select Dropdown" without an index does not reach Find, so it reports usage rather than anything about dropdowns. In "drag Panel x 10", F(p[2]) runs before Drag, so the bad number is reported and no drag happens. That is right, because today the FormatException also fires before Drag is called. "click" with a name still returns "no active button NAME" when nothing matches. Unknown commands still return "unknown command ...", because names outside the table pass the usage check and reach the default case.

A caller that treated every exception from Command as a script error now gets a non-null string instead. The store tests only assert that a failed click returns non-null, and the Play helper reads the answer as a string, so these cases now surface through the same path as a missing button rather than as an unhandled exception. The comment at the top of Command is updated to say that malformed arguments come back as a message.

Tests should pin down the following. "wait" alone answers "usage: wait SECONDS". "drag X 1" answers "usage: drag NAME DX DY". "wait abc" answers "wait: 'abc' is not a number". "select D q" answers "select: 'q' is not a whole number". "key nosuchkey" answers "key: no key named nosuchkey". "wait 0.5" still answers null. On the settings side, FromArgs with "--screen 720", "--seed x" or "--language Klingon" should throw ArgumentException with messages naming screen, seed and language. "--screen 720x1280" and "--language french" should still give 720, 1280 and French.

Nothing else in the file has to change. Click, Select and Drag still take already-parsed values, Show and Prefs take no arguments, and the settings keys, defaults and the rule that "off" is matched exactly all stay as they are.

@@ -43,25 +43,39 @@
                     case "scene": s.FirstScene = kv.Value; break;
                     case "prefs": s.PrefsFile = kv.Value; break;
                     case "survey_ip": case "survey-ip": s.SurveyIp = kv.Value; break;
-                    // int.Parse throws on a non-numeric value, which stops startup.
-                    case "survey_port": case "survey-port": s.SurveyPort = int.Parse(kv.Value); break;
+                    // A value that is not a whole number stops startup with an ArgumentException
+                    // that names the setting and the value.
+                    case "survey_port": case "survey-port": s.SurveyPort = Int(kv.Key, kv.Value); break;
                     // Only the exact value "off" disables ad fill; any other value, including
                     // "OFF", turns it on.
                     case "ad_fill": case "ad-fill": s.AdFill = kv.Value != "off"; break;
                     case "network": s.Network = kv.Value != "off"; break;
                     case "screen":
-                        // "720x1280" gives 720 and 1280; a value with no 'x' leaves wh with one
-                        // element, and reading wh[1] throws.
+                        // "720x1280" gives 720 and 1280; a value with no 'x' stops startup with an
+                        // ArgumentException that shows the expected form.
                         string[] wh = kv.Value.Split('x');
-                        s.ScreenWidth = int.Parse(wh[0]); s.ScreenHeight = int.Parse(wh[1]);
+                        if (wh.Length < 2) throw new ArgumentException("setting " + kv.Key + ": '" + kv.Value + "' is not WIDTHxHEIGHT, such as 720x1280");
+                        s.ScreenWidth = Int(kv.Key, wh[0]); s.ScreenHeight = Int(kv.Key, wh[1]);
                         break;
                     // The name is matched ignoring case, so "french" parses; a name that is not in
-                    // the enum throws.
-                    case "language": s.Language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), kv.Value, true); break;
-                    case "seed": s.Seed = int.Parse(kv.Value); break;
+                    // the enum stops startup with an ArgumentException naming the setting.
+                    case "language":
+                        SystemLanguage language;
+                        if (!Enum.TryParse(kv.Value, true, out language)) throw new ArgumentException("setting " + kv.Key + ": '" + kv.Value + "' is not a SystemLanguage name");
+                        s.Language = language;
+                        break;
+                    case "seed": s.Seed = Int(kv.Key, kv.Value); break;
                 }
             }
             return s;
+        }
+
+        // A whole number for the setting, or an ArgumentException that names the setting and the value.
+        static int Int(string key, string value)
+        {
+            int n;
+            if (!int.TryParse(value, out n)) throw new ArgumentException("setting " + key + ": '" + value + "' is not a valid whole number");
+            return n;
         }
     }
 
@@ -109,37 +123,81 @@
         foreach (var kv in s_Statics) kv.Key.SetValue(null, kv.Value);
     }
 
+    // What each command that takes arguments expects; a line with fewer words than its usage gets
+    // the usage as its answer. Commands missing from the table take no arguments.
+    static readonly Dictionary<string, string> s_Usage = new Dictionary<string, string>
+    {
+        { "wait", "wait SECONDS" },
+        { "click", "click NAME" },
+        { "key", "key KEYCODE" },
+        { "drag", "drag NAME DX DY" },
+        { "press", "press X Y" },
+        { "move", "move X Y" },
+        { "scene", "scene NAME" },
+        { "select", "select NAME INDEX" },
+    };
+
+    // Thrown only by the argument parsers below, so that Command can answer with its message
+    // without hiding exceptions from the engine or the game.
+    class BadArgument : Exception { public BadArgument(string message) : base(message) { } }
+
     public static string Command(string line)
     {
         // Runs of spaces split the line into words; a blank line or one starting with '#' does
-        // nothing. A null return means success, and Main prints only non-empty results.
+        // nothing. A null return means success, and Main prints only non-empty results. A missing
+        // or malformed argument is answered with a message instead of an exception.
         string[] p = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0 || p[0].StartsWith("#")) return null;
-        switch (p[0])
-        {
-            // The argument is parsed with F, so "wait 2.5" calls Engine.Run(2.5f) in any locale.
-            case "wait": Engine.Run(F(p[1])); return null;
-            case "click": return Click(p[1]) ? null : "no active button " + p[1];
-            // The key name is matched ignoring case, so "key escape" finds KeyCode.Escape.
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); Engine.Step(); return null;
-            case "drag": return Drag(p[1], F(p[2]), F(p[3])) ? null : "nothing to drag at " + p[1];
-            case "press": Input.PressMouse(new Vector3(F(p[1]), F(p[2]), 0)); Engine.Step(); return null;
-            case "move": Input.mousePosition = new Vector3(F(p[1]), F(p[2]), 0); Engine.Step(); return null;
-            case "release": Input.ReleaseMouse(); Engine.Step(); return null;
-            // Pause and resume only send the message to all objects and do not step the engine.
-            case "pause": Engine.SendToAll("OnApplicationPause", true); return null;
-            case "resume": Engine.SendToAll("OnApplicationPause", false); return null;
-            case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(p[1]); Engine.Step(); return null;
-            case "select": return Select(p[1], int.Parse(p[2])) ? null : "no active dropdown " + p[1];
-            case "show": return Show();
-            case "prefs": return Prefs();
-            default: return "unknown command " + p[0];
-        }
+        string usage;
+        if (s_Usage.TryGetValue(p[0], out usage) && p.Length < usage.Split(' ').Length) return "usage: " + usage;
+        try
+        {
+            switch (p[0])
+            {
+                // The argument is parsed with F, so "wait 2.5" calls Engine.Run(2.5f) in any locale.
+                case "wait": Engine.Run(F(p[1])); return null;
+                case "click": return Click(p[1]) ? null : "no active button " + p[1];
+                // The key name is matched ignoring case, so "key escape" finds KeyCode.Escape.
+                case "key": Input.PressKey(Key(p[1])); Engine.Step(); return null;
+                case "drag": return Drag(p[1], F(p[2]), F(p[3])) ? null : "nothing to drag at " + p[1];
+                case "press": Input.PressMouse(new Vector3(F(p[1]), F(p[2]), 0)); Engine.Step(); return null;
+                case "move": Input.mousePosition = new Vector3(F(p[1]), F(p[2]), 0); Engine.Step(); return null;
+                case "release": Input.ReleaseMouse(); Engine.Step(); return null;
+                // Pause and resume only send the message to all objects and do not step the engine.
+                case "pause": Engine.SendToAll("OnApplicationPause", true); return null;
+                case "resume": Engine.SendToAll("OnApplicationPause", false); return null;
+                case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(p[1]); Engine.Step(); return null;
+                case "select": return Select(p[1], Index(p[2])) ? null : "no active dropdown " + p[1];
+                case "show": return Show();
+                case "prefs": return Prefs();
+                default: return "unknown command " + p[0];
+            }
+        }
+        catch (BadArgument e) { return p[0] + ": " + e.Message; }
     }
     /// <summary>
-    /// InvariantCulture makes "0.5" parse the same way whatever the machine's locale is.
+    /// InvariantCulture makes "0.5" parse the same way whatever the machine's locale is. A word
+    /// that is not a number throws BadArgument naming the word.
     /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float F(string s)
+    {
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+            throw new BadArgument("'" + s + "' is not a number");
+        return f;
+    }
+    static int Index(string s)
+    {
+        int n;
+        if (!int.TryParse(s, out n)) throw new BadArgument("'" + s + "' is not a whole number");
+        return n;
+    }
+    static KeyCode Key(string s)
+    {
+        KeyCode k;
+        if (!Enum.TryParse(s, true, out k)) throw new BadArgument("no key named " + s);
+        return k;
+    }
 
     // The active object with that name, or whose path ends with it ("Panel/Button").
     public static GameObject Find(string nameOrPath, Predicate<GameObject> fit = null)
